The close codes stop short of what servers use. Codes 1012 (service restart), 1013 (try again later) and 1014 (bad gateway) have no name, so they print as bare numbers. A close listener also has no way to ask whether reconnecting is worthwhile, and the enum comment wrongly says that all its values are sent on the wire.

Please name those three codes, let callers ask whether a close is likely temporary, and let them ask whether a code may be sent, including the 3000 to 4999 range. Correct the comments. Existing names and values must stay.

The close event hands its listener a single WebSocketCloseCode and nothing else. Everything a listener decides after a disconnect, above all whether to connect again, has to come from that one value. So the enum is the only vocabulary available, and it has a hole: the values go from ServerError at 1011 straight to TlsHandshakeFailure at 1015. The registered codes in between are the ones a server or proxy uses to say that the trouble is temporary.

C# lets any integer be cast to an enum, so the missing names do not throw by themselves. Casting 1012 today gives a value whose ToString is "1012", and Enum.IsDefined reports false for it. A listener that wants to react to a restart has to compare against a magic number. With a ServiceRestart member at 1012, the same cast prints "ServiceRestart" and counts as defined. The same holds for 1013 and 1014 as TryAgainLater and BadGateway. That is a visible difference for anything that logs codes or checks them for being defined, and it is the intended one.

Names alone still leave each listener to sort the codes into hopeful and hopeless ones. I want that sorting beside the enum, because whoever adds a code there should decide this at the same time. IsTransient answers true for Away, Abnormal, ServerError and the three new codes: the peer left, the connection dropped, or the server side failed in a way that may pass. Everything else is false, since a normal closure or a policy violation does not improve by dialling again.

ServerError is the debatable member of that group. Its comment speaks of an unexpected condition that prevented the server from fulfilling the request, which may or may not recur. I count it as transient because the fault lies with the server rather than with what the client sent, and the method's documentation tells callers to wait before reconnecting. NoStatus stays false: a close without a status says nothing about the cause, and guessing in favour of a retry risks an endless loop.

The second gap is on the sending side. The enum's summary says the values are sent on the wire, yet NoStatus describes the absence of a code, Abnormal describes a connection that ended without a Close control frame, and TlsHandshakeFailure describes a connection that never got through its handshake. None of these can sensibly travel in a Close frame, and the protocol forbids it. Undefined at 1004 is reserved with no meaning. A reader who trusts the summary could pass any of them to a close call.

CanSend states the rule as ranges over the integer value: 1000 to 1003, 1007 to 1014, and 3000 to 4999. For 1006 the first range ends too early and the second starts one later, so the answer is false; for 1013 the second range gives true. The last range matters because libraries and applications define their own codes there, and a caller reaches them only by casting. A cast 4001 therefore passes although the enum has no name for it, while 0, 2999 and 5000 are refused. A check for defined members would get 4001 and 1006 both wrong.

I put both questions in a static extension class instead of adding members to the socket interface. A new interface member would force every implementation to change, and the answers depend only on the code, not on a connection. Extension methods also read naturally at the call site, as in closeCode.IsTransient(). The methods only answer; they neither block a send nor start a reconnect, so nothing that works now behaves differently because they exist. The connection state checks in NativeClientWebSocket, which compare State with Open and Connecting, are not affected either.

The comments need care along with the code. The summary should say that only the codes CanSend accepts may go on the wire, and keep the warning that the values must not change. NoStatus, Abnormal and TlsHandshakeFailure should each say that they are only reported locally. The close delegate is where a listener author looks first, so it should point to IsTransient. What still has to be checked is how received numbers become enum values elsewhere: that code probably casts or tests for defined members, and a fixed list there would need the three new codes too.

Tests should pin the three numeric values and the edges of each sendable range: 1003 and 1004, 1006 and 1007, 1014 and 1015, 2999 and 3000, 4999 and 5000. For IsTransient, a table over all named members is worth having, so that a later code is classified on purpose. One cast value such as 4001 belongs there as well: it may be sent but is not transient, because only the application knows what its own code means.

@@ -20,6 +20,10 @@
     /// </summary>
     public delegate void WebSocketMessageEventHandler(byte[] data);
     public delegate void WebSocketErrorEventHandler(string errorMsg);
+    /// <summary>
+    /// Use <see cref="WebSocketCloseCodeExtensions.IsTransient"/> on the close code to decide whether
+    /// reconnecting is worthwhile.
+    /// </summary>
     public delegate void WebSocketCloseEventHandler(WebSocketCloseCode closeCode);
     
     /// <summary>
@@ -34,8 +38,9 @@
     }
     
     /// <summary>
-    /// Values match the close status codes of the WebSocket protocol; they are sent on the wire, so
-    /// they must not change.
+    /// Values match the close status codes of the WebSocket protocol, so they must not change. Only
+    /// those accepted by <see cref="WebSocketCloseCodeExtensions.CanSend"/> may go on the wire; the
+    /// others are reported locally.
     /// </summary>
     public enum WebSocketCloseCode
     {
@@ -54,9 +59,10 @@
         /// Reserved code with no defined meaning.
         /// </summary>
         Undefined = 1004,
-        /* Indicates that no status code was actually present. */
+        /* Indicates that no status code was actually present. Only reported locally, never sent. */
         NoStatus = 1005,
-        /* Indicates that the connection was closed abnormally, e.g., without sending or receiving a Close control frame. */
+        /* Indicates that the connection was closed abnormally, e.g., without sending or receiving a Close control frame. Only reported
+            locally, never sent. */
         Abnormal = 1006,
         /* Indicates an endpoint is terminating the connection because it has received data within a message that was not consistent with the
            type of the message (e.g., non-UTF-8 [RFC3629] data within a text message). */
@@ -74,8 +80,49 @@
         /* Indicates that a server is terminating the connection because it encountered an unexpected condition that prevented it from
             fulfilling the request. */
         ServerError = 1011,
+        /* Indicates that the server is restarting. A client may reconnect after a delay. */
+        ServiceRestart = 1012,
+        /* Indicates that the server is temporarily unable to serve the connection, e.g., because it is overloaded. */
+        TryAgainLater = 1013,
+        /* Indicates that a server acting as a gateway or proxy received an invalid response from the upstream server. */
+        BadGateway = 1014,
         /* Indicates that the connection was closed due to a failure to perform a TLS handshake (e.g., the server certificate can't be
-            verified). */
+            verified). Only reported locally, never sent. */
         TlsHandshakeFailure = 1015
     }
+    
+    public static class WebSocketCloseCodeExtensions
+    {
+        /// <summary>
+        /// Whether the code may be put in a Close control frame. Codes 3000 to 4999 belong to libraries
+        /// and applications; they may be sent although the enum does not name them.
+        /// </summary>
+        public static bool CanSend(this WebSocketCloseCode closeCode)
+        {
+            int value = (int)closeCode;
+            return (value >= 1000 && value <= 1003)
+                || (value >= 1007 && value <= 1014)
+                || (value >= 3000 && value <= 4999);
+        }
+        
+        /// <summary>
+        /// Whether the cause of the close is likely temporary, so that a new connection may succeed.
+        /// Callers should wait before they reconnect.
+        /// </summary>
+        public static bool IsTransient(this WebSocketCloseCode closeCode)
+        {
+            switch (closeCode)
+            {
+                case WebSocketCloseCode.Away:
+                case WebSocketCloseCode.Abnormal:
+                case WebSocketCloseCode.ServerError:
+                case WebSocketCloseCode.ServiceRestart:
+                case WebSocketCloseCode.TryAgainLater:
+                case WebSocketCloseCode.BadGateway:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }; // namespace NativeWebSocket
